When the elder starts looking at the player, the head jumps to the new angle in a single frame, which looks abrupt. Let designers set per boss how fast the head turns towards the player. Existing bosses must keep the instant look unless configured, and releasing the look stays immediate.

The head code works out a clamped look point, turns it into euler angles with roll zeroed, and assigns the result straight to headBone.rotation. The Time.deltaTime * 2 factor looks like an attempt at a gradual turn, but it only scales a direction vector passed to FromToRotation, so it slows nothing. If the animated head faces yaw 0 and the player calls for yaw 60, the head is at 60 on the very first frame.

I want a turn speed in degrees per second, with 0 meaning the present snap, so bosses already set up keep their behaviour. Quaternion.RotateTowards suits this: it never overshoots and it takes the short way round, which a lerp on euler angles would not guarantee. Stepping from headBone.rotation alone is not enough, though. The animator probably rewrites that bone every frame, so each step would start over from the animated pose and the head would hang a few degrees off it. I therefore have to remember the last rotation applied and carry on from there.

With a speed of 180 and a frame time of 0.02, a step is 3.6 degrees. The same 0 to 60 turn then gives 3.6, 7.2 and so on, arriving on frame 17 if the player stands still. With the speed at 0 the first frame still gives 60.

The remembered rotation must not outlive the look. When the look condition fails I forget it, so the next look starts from the current animated pose and not from a stale angle. I leave the release itself immediate: Ulizini calls DisableLook and Look, and bRotHead is there to stop head rotation during animation, so easing out would fight the clip. The comment saying the head snaps every frame also needs correcting. A test should pin the snap at 0, the size of one step at a positive speed, continued progress over several frames, and a fresh start after the look is interrupted.

@@ -32,6 +32,9 @@
 	private bool bRotHead; // to stop head rotation during animation
 
 	public float zLook = -2.0f; // increases depth for bosses behind fog, need to change if they go out different direction
+	public float headTurnSpeed = 0; // degrees per second the head turns towards player, 0 snaps at once
+	private Quaternion headRot; // head rotation applied last frame, valid while bHeadTurning
+	private bool bHeadTurning; // head was already looking at player last frame
 	private bool bLookInRange; // to check if player is within trigger
 
 	public SkinnedMeshRenderer bossSkin;
@@ -159,13 +162,22 @@
 			Vector3 lookPos = new Vector3(Mathf.Clamp(player.position.x, localTrans.position.x - xConstraint, localTrans.position.x + xConstraint), Mathf.Clamp(player.position.y, localTrans.position.y - yConstraint, localTrans.position.y + yConstraint), zLook);
 			
 			// The direction is scaled by deltaTime before FromToRotation, which only uses the
-			// direction, so the scaling does not slow the turn; the head snaps to the target each
-			// frame.
+			// direction, so the scaling does not slow the turn; headTurnSpeed does that below.
 			Vector3 lookRot = Quaternion.FromToRotation(-Vector3.forward, Vector3.Normalize(lookPos - headBone.position) * Time.deltaTime * 2).eulerAngles;
 			// Roll is zeroed so the head only yaws and pitches.
 			lookRot.z = 0;
 			
-			headBone.rotation = Quaternion.Euler(lookRot);
+			Quaternion nextRot = Quaternion.Euler(lookRot);
+			if (headTurnSpeed > 0) {
+				// Continue from last frame's result, since the animation may have moved the bone
+				// back; a new look starts from the animated pose.
+				nextRot = Quaternion.RotateTowards(bHeadTurning ? headRot : headBone.rotation, nextRot, headTurnSpeed * Time.deltaTime);
+			}
+			headRot = nextRot;
+			bHeadTurning = true;
+			headBone.rotation = nextRot;
+		} else {
+			bHeadTurning = false; // animation has the head again
 		}
 		
 	}
